The decrease and increase buttons of the range slider always move by one fixed step. On a wide range that forces a poor choice. A small step is precise but takes many clicks to cover any distance, and a large step loses the precision.

Let an application set a second step that the buttons use while the user holds Shift, in both the horizontal and the vertical layout. It must be optional: where nobody sets it, the buttons behave as they do today, with or without Shift. A step that could not move the value in the button's direction should be refused.

All four repeat button handlers do the same thing with the same number. The two decrease handlers call DecreaseValue with the negated ValueChange, and the two increase handlers call IncreaseValue with ValueChange itself. Nothing in them looks at how the click was made, so every click, and every repeat while the button is held down, moves by the same amount.

That makes ValueChange serve two purposes. Suppose it is 1 on a range of 0 to 1000. A user who wants to travel 300 units needs 300 clicks or repeats. If the application raises it to 50 to make travel bearable, the user can no longer land on 437 with the buttons. The application cannot pick a good number because there is only one number to pick, so the need is for a second one and a way for the user to choose between them at the moment of the click.

Shift is my choice for that. It is a familiar modifier for changing how a click or key press acts, it needs no change to the template, and the handlers can find it out by themselves. The alternative of extra buttons for the larger step would put new parts into every template, and applications with their own templates would not get the feature until they added them. Making the step grow the longer a button is held would also speed up travel, but it needs state about when the hold began and gives the application little control over where the value ends up.

The second step becomes a dependency property, LargeValueChange, so it can be set in XAML, styled and bound. Its default is NaN, meaning that no large step is set. I prefer that to a default of zero or some multiple of ValueChange. A multiple would change what a Shift click does in every existing application, and zero would have to be explained as a special value that looks like a real one. NaN is already the usual WPF way to say that a double has not been given.

The value needs checking, because the handlers attach the sign themselves. A LargeValueChange of -10 would be negated by the decrease handlers, so DecreaseValue would get 10 and the decrease button would push the value upwards. Zero would leave the button dead while Shift is down, and infinity is no step at all. I attach a validation callback to the registration that accepts NaN or any finite number above zero. Anything else is refused by the property system with an ArgumentException when it is set, which puts the error at the place where the mistake is made and not at some later click.

I do not require the large step to exceed ValueChange. The two properties can be set in either order, and a rule comparing them would reject perfectly good combinations halfway through initialisation. An application that sets ValueChange to 10 and LargeValueChange to 1 gets a finer step under Shift. The name fits that use less well, but it does no harm.

The choice between the steps belongs in one private method, GetRepeatButtonStep, that all four handlers call. Repeating the modifier test in each handler would invite the horizontal and vertical versions to drift apart. The method returns a positive amount and leaves direction to the callers, so the existing comment in the horizontal decrease handler, that the amount is passed as a negative number and DecreaseValue adds it, remains true. ValueChange is probably a double, as it is negated and used as an amount on a slider, and the method returns a double on that basis.

Take ValueChange at 1 and LargeValueChange at 10. Today a Shift click on a decrease button calls DecreaseValue(-1), exactly like a plain click. With the new method the plain click still gives DecreaseValue(-1) and the Shift click gives DecreaseValue(-10); on the increase side the calls are IncreaseValue(1) and IncreaseValue(10). With LargeValueChange left at NaN, the method returns ValueChange before it even asks about the keyboard, so a Shift click gives -1 or 1 as it does now.

The keyboard is read on each click, not once when the button goes down. A RepeatButton raises Click again and again while it is held, so a user can hold the button, press Shift to travel quickly and release Shift to slow down near the target. I test the Shift flag with a mask instead of comparing the whole modifier value, so Shift together with Ctrl still counts as Shift. Keyboard and ModifierKeys come from System.Windows.Input, which the file has to import.

A larger step makes it more likely that a click overshoots an end of the range or runs into the other thumb. DecreaseValue and IncreaseValue already have to cope with that, since ValueChange can itself be large compared with the distance left, so they probably limit the result. That still has to be checked with a LargeValueChange greater than the whole range, and I add no second limit in the handlers.

C1AxisScrollbar derives from this class, so it inherits the property and, as long as it uses these handlers, the Shift behaviour too. Because the default is NaN, nothing changes for it until someone sets a value. Its overrides of OnApplyTemplate and OnPropertyChanged call the base methods, and neither of those needs to change.

Tests should pin down that the default is NaN, that 10 and NaN are accepted, and that 0, -10 and positive infinity throw. Another should raise Click on each of the four buttons with no large step set and find the same movement as ValueChange gives today. The Shift cases depend on the real keyboard state, so they fit a UI test better than a unit test: for both orientations, a plain click moves by 1 and a Shift click by 10, and letting go of Shift during a hold returns the next repeat to 1.

@@ -5,6 +5,7 @@
 using System.Windows.Resources;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace C1.WPF
@@ -14,6 +15,65 @@
     /// </summary>
     public partial class C1RangeSlider
     {
+        #region large step
+        /// <summary>
+        /// Identifies the <see cref="LargeValueChange"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LargeValueChangeProperty =
+            DependencyProperty.Register(
+                "LargeValueChange",
+                typeof(double),
+                typeof(C1RangeSlider),
+                new PropertyMetadata(double.NaN),
+                IsValidLargeValueChange);
+
+        /// <summary>
+        /// Gets or sets the amount by which the repeat buttons move the value while the Shift key is held.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="double.NaN"/>, which means that no large step is set and
+        /// the repeat buttons use <see cref="ValueChange"/> whether or not Shift is held.
+        /// Any other value must be finite and greater than zero.
+        /// </remarks>
+        public double LargeValueChange
+        {
+            get { return (double)GetValue(LargeValueChangeProperty); }
+            set { SetValue(LargeValueChangeProperty, value); }
+        }
+
+        /// <summary>
+        /// Checks a value given for <see cref="LargeValueChange"/>.
+        /// </summary>
+        /// <param name="value">Proposed value.</param>
+        /// <returns>True if the value is NaN, or finite and greater than zero.</returns>
+        private static bool IsValidLargeValueChange(object value)
+        {
+            double step = (double)value;
+            if (double.IsNaN(step))
+            {
+                return true;
+            }
+            // The click handlers add the sign, so a negative step would reverse the buttons.
+            return step > 0 && !double.IsInfinity(step);
+        }
+
+        /// <summary>
+        /// Gets the amount by which the current repeat button click moves the value.
+        /// </summary>
+        /// <returns>The step without direction. The decrease handlers negate it.</returns>
+        private double GetRepeatButtonStep()
+        {
+            double largeStep = LargeValueChange;
+            if (double.IsNaN(largeStep))
+            {
+                return ValueChange;
+            }
+            // Read on every click, so Shift can be pressed or released while a button is repeating.
+            bool isShiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return isShiftHeld ? largeStep : ValueChange;
+        }
+        #endregion
+
         /// <summary>
         /// Invoked whenever application code or internal processes (such as a rebuilding layout pass) call ApplyTemplate. 
         /// In simplest terms, this means the method is called just before a UI element displays in an application. 
@@ -163,21 +223,21 @@
         private void OnDecreaseRepeatButtonClickHelper(object sender, RoutedEventArgs e)
         {
             // Passed as a negative number. DecreaseValue adds it.
-            DecreaseValue(-ValueChange);
+            DecreaseValue(-GetRepeatButtonStep());
         }
         /// <summary>
         /// Invoked when the vertical decrease repeat button is clicked.
         /// </summary>
         private void OnVerticalDecreaseRepeatButtonClickHelper(object sender, RoutedEventArgs e)
         {
-            DecreaseValue(-ValueChange);
+            DecreaseValue(-GetRepeatButtonStep());
         }
         /// <summary>
         /// Invoked when the horizontal increase repeat button is clicked.
         /// </summary>
         private void OnIncreaseRepeatButtonClickHelper(object sender, RoutedEventArgs e)
         {
-            IncreaseValue(ValueChange);
+            IncreaseValue(GetRepeatButtonStep());
         }
 
         /// <summary>
@@ -185,7 +245,7 @@
         /// </summary>
 		private void OnVerticalIncreaseRepeatButtonClickHelper(object sender, RoutedEventArgs e)
 		{
-			IncreaseValue(ValueChange);
+			IncreaseValue(GetRepeatButtonStep());
 		}
         /// <summary>
         /// When control loaded - changes the common and focus visual states.
